Archiving, tracking and deleting each handle one item per call. A client with fifty PDFs to archive needs fifty Convert calls, then fifty Track calls per polling round, then fifty deletions, and has to match answers to files itself.

Please let clients do each of these for several items in one call, through web methods named ConvertBatch, TrackBatch and RemoveArchiveRequests. Every item needs its own result, in the order given, and one failing item must not stop the others. Each archive result should also say which input file it belongs to. The existing single-item methods must answer exactly as they do today.

The service works strictly one item at a time. Convert takes a single inputFile and answers with one Request element carrying Token, Bill and TrackerUrl. Track takes a single requestId and answers with one Request element carrying Token and Status. RemoveArchiveRequest gives back one bool. Nothing lets a caller hand over a list, so the cost of a set of files is one round trip per file for every step, and polling multiplies that again.

The logic for one item is sound, and I do not want a second version of it. What stands in the way is that the handling of an item and the building of the whole answer are fused. Both methods write through answer.DocumentElement, so they can only ever fill the root of a document. If the same code writes to an XmlElement it is given, it no longer matters whether that element is the root of a single answer or one child among many.

So I split each of the two methods at the point where the empty answer has been loaded. Convert keeps its LoadXml line, passes the root element to a private ConvertFile and returns the document. Track does the same with TrackRequest. The existing try and catch blocks become the bodies of those helpers, and the helpers return nothing, because their result is whatever they write into the element.

The obvious alternative is to have the batch methods call the public Convert and Track and import each returned root into a larger document. That leaves the old code untouched, but it builds and parses one throwaway document per item only to copy its root. Handing an element to the shared code is more direct, and it keeps the success and error paths in one place for both kinds of call.

Another option is to let the existing methods accept several items through an overload or a delimited string. Overloaded web methods clash with the basic profile even if they are given separate message names, and a delimiter would change what a currently valid argument means. New names avoid both problems: ConvertBatch, TrackBatch and RemoveArchiveRequests are extra operations in the service description, and clients built against the present operations should carry on unchanged.

The batch answers have a Requests root with one Request child per item, in input order. For archiving, each child has the attributes of the single answer plus InputFile. Position alone would be enough to match results, but a refused item can have an empty Token, so echoing the file makes a partial failure readable without counting. I leave InputFile out of the single answer, since that answer must stay as it is.

Take ConvertBatch with the files a.pdf and b.pdf. Today the client calls Convert twice and receives two documents, each with its own Token and Bill. With the new method it receives one Requests element with two children: the first has InputFile a.pdf, its own Token of the form _archive_ plus 32 hex digits and, if all goes well, Bill accepted; the second has the same for b.pdf with a different Token. Author and priority apply to the whole batch.

Now suppose b.pdf fails. The catch in the shared code sets Bill to refused on the element it was given and adds an Error child there. Since that element is now only the second child, the first stays accepted and a third file would still be processed. As in the single call, an item that fails after its Token is filled keeps Token and TrackerUrl next to the refused Bill. I keep that as it is, because a single call already behaves that way.

For tracking, take the ids _archive_a, which the queue knows, and _archive_b, which it does not. Today Track for the second gives a Request with Token _archive_b, an empty Status and an Error reading Request '_archive_b' not found. TrackBatch gives exactly that content as its second child, while the first child carries the queue's status and inner XML. The throw for an unknown id is caught inside the helper, so it ends the work on that id and not the loop.

Removal needs less. RemoveArchiveRequest already logs its failures and answers false, so RemoveArchiveRequests calls it once per id and collects the answers in a bool array of the same length. An XML answer would look more uniform beside the other two, but the single method says no more than true or false, so an array loses nothing. If the same id appears twice, the second answer is probably false, because the folder has already gone by then.

An absent list can reach these methods as null when a client leaves the element out. I treat that like an empty list: an empty Requests element for archiving and tracking, and an empty array for removal. There is no item to attach an error to, and nothing was asked for, so an empty result seems the honest reply.

The batch runs inside a single web request, which brings one limit worth knowing. If the host cuts a very long request short, the files already queued stay queued while the caller never learns their tokens. Each item probably only costs writing two small files and adding a queue entry, so ordinary batches should be fine. I set no maximum, since I have no basis for a number. The original URL stored with each job is taken from the current request, so with plain HTTP calls it may end in the batch method's name; whether anything downstream depends on that ending still has to be checked.

Some comments need to follow. The opening comment describes three single-item operations and speaks of each method's try block, which stops being accurate once those blocks sit in shared helpers. The note about the Guid says each call gets its own folder; in a batch it is each file that gets one, so the wording has to say file.

Tests should pin down that Convert and Track still return a Request root with the same attributes and no InputFile. For the batches they should check that the number and order of children match the input, that a failing item in the middle leaves its neighbours intact, that two accepted files get different tokens, and that null and empty lists give empty results. For removal, a mix of a known and an unknown id should give true and false in the matching positions.

@@ -3,9 +3,11 @@
  * Convert creates a new request folder under the WorkFolder app setting, writes the archive input
  * and the request description into it, and then adds the token to an HNQueue. Track reads that
  * queue's status for a token. RemoveArchiveRequest deletes the folder and then the queue entry.
+ * ConvertBatch, TrackBatch and RemoveArchiveRequests do the same for several items in one call and
+ * report on each item separately, in the order given.
  * Each method creates the queue only if Application state holds none under "Queue", so later calls
- * reuse the stored instance. Exceptions raised inside each method's try block are logged and
- * reported either in the returned XML or as false.
+ * reuse the stored instance. Exceptions raised while an item is handled are logged and reported
+ * for that item, either in the returned XML or as false.
  */
 using System;
 using System.Web;
@@ -44,6 +46,15 @@
 		// its child nodes are replaced by the queue's; on failure an Error element is appended
 		// instead.
 		answer.LoadXml(String.Format("<?xml version='1.0' encoding='utf-8' ?><Request Token='{0}' Status='' />", requestId));
+		TrackRequest(answer.DocumentElement, requestId);
+		return answer;
+	}
+
+	/// <summary>
+	/// Writes the status of one request, or an Error element, into the given Request element.
+	/// </summary>
+	private void TrackRequest(XmlElement answer, string requestId)
+	{
 		try
 		{
 			string sWorkFolder = ConfigurationManager.AppSettings["WorkFolder"];
@@ -58,9 +69,8 @@
 			}
 			HNQueue.RequestInfo info = queue.GetRequestStatus(requestId);
 			if (info == null) throw new Exception(String.Format("Request '{0}' not found", requestId));
-			answer.DocumentElement.Attributes["Status"].Value = info.Status;
-			answer.DocumentElement.InnerXml = info.InnerXml;
-			return answer;
+			answer.Attributes["Status"].Value = info.Status;
+			answer.InnerXml = info.InnerXml;
 		}
 		catch (Exception e)
 		{
@@ -68,9 +78,26 @@
 			// Ampersand is escaped first so that the entities added by the later replacements are
 			// not escaped twice. For example, the message "a<b & c" becomes "a&lt;b &amp; c"
 			// inside Error, while Status stays empty.
-			answer.DocumentElement.InnerXml += String.Format("<Error>{0}</Error>", e.Message.Replace("&", "&amp;").Replace("'", "&apos;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
-		}
-		return answer;
+			answer.InnerXml += String.Format("<Error>{0}</Error>", e.Message.Replace("&", "&amp;").Replace("'", "&apos;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
+		}
+	}
+
+	/// <summary>
+	/// Tracks several requests. The answer holds one Request element per id, in the order given,
+	/// each with the attributes and content that Track returns for that id.
+	/// </summary>
+	[WebMethod]
+	public XmlDocument TrackBatch(string[] requestIds)
+	{
+		XmlDocument batch = NewBatchAnswer();
+		if (requestIds == null) return batch;
+		foreach (string requestId in requestIds)
+		{
+			XmlElement item = AddBatchItem(batch, "Token", "Status");
+			item.Attributes["Token"].Value = requestId;
+			TrackRequest(item, requestId);
+		}
+		return batch;
 	}
 
 	[WebMethod]
@@ -78,6 +105,16 @@
 	{
 		XmlDocument answer = new XmlDocument();
 		answer.LoadXml("<?xml version='1.0' encoding='utf-8' ?><Request Token='' Bill='' TrackerUrl='' />");
+		ConvertFile(answer.DocumentElement, inputFile, author, priority);
+		return answer;
+	}
+
+	/// <summary>
+	/// Queues one file for archiving and writes the outcome into the given Request element, which
+	/// must already have the attributes Token, Bill and TrackerUrl.
+	/// </summary>
+	private void ConvertFile(XmlElement answer, string inputFile, string author, int priority)
+	{
 		try
 		{
 			string sWorkFolder = ConfigurationManager.AppSettings["WorkFolder"];
@@ -88,7 +125,7 @@
 				queue = new HNQueue(sWorkFolder);
 				try {Application.Set("Queue", queue);} catch {}
 			}
-			// Guid format "n" gives 32 hex digits without hyphens, so each call gets its own
+			// Guid format "n" gives 32 hex digits without hyphens, so each file gets its own
 			// folder named _archive_ followed by those digits.
 			string sRequestId = String.Format("_archive_{0}", Guid.NewGuid().ToString("n"));
 			string sTrackUrl = Context.Request.Url.AbsoluteUri;
@@ -122,9 +159,9 @@
 			// Token, Bill and TrackerUrl are filled before the request file is written. If a later
 			// step throws, the catch changes Bill to refused, but Token and TrackerUrl stay in the
 			// answer.
-			answer.DocumentElement.Attributes["Token"].Value = request.Token;
-			answer.DocumentElement.Attributes["Bill"].Value = "accepted";
-			answer.DocumentElement.Attributes["TrackerUrl"].Value = String.Format("{0}/Track?requestId={1}", sTrackUrl, request.Token);
+			answer.Attributes["Token"].Value = request.Token;
+			answer.Attributes["Bill"].Value = "accepted";
+			answer.Attributes["TrackerUrl"].Value = String.Format("{0}/Track?requestId={1}", sTrackUrl, request.Token);
 			request.RequestType = "Archive";
 			request.Priority = priorityValue;
 			request.FilePath = sInputFile;
@@ -139,10 +176,28 @@
 		catch (Exception e)
 		{
 			log.ErrorFormat("Start archiving failed: {0} [{1}]", e.Message, inputFile);
-			answer.DocumentElement.Attributes["Bill"].Value = "refused";
-			answer.DocumentElement.InnerXml += String.Format("<Error>{0}</Error>", e.Message.Replace("&", "&amp;").Replace("'", "&apos;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
-		}
-		return answer;
+			answer.Attributes["Bill"].Value = "refused";
+			answer.InnerXml += String.Format("<Error>{0}</Error>", e.Message.Replace("&", "&amp;").Replace("'", "&apos;").Replace("\"", "&quot;").Replace("<", "&lt;").Replace(">", "&gt;"));
+		}
+	}
+
+	/// <summary>
+	/// Queues several files with the same author and priority. The answer holds one Request element
+	/// per file, in the order given. Each has the attributes and content that Convert returns, plus
+	/// InputFile, which tells a refused file apart even when its Token is empty.
+	/// </summary>
+	[WebMethod]
+	public XmlDocument ConvertBatch(string[] inputFiles, string author, int priority)
+	{
+		XmlDocument batch = NewBatchAnswer();
+		if (inputFiles == null) return batch;
+		foreach (string inputFile in inputFiles)
+		{
+			XmlElement item = AddBatchItem(batch, "InputFile", "Token", "Bill", "TrackerUrl");
+			item.Attributes["InputFile"].Value = inputFile;
+			ConvertFile(item, inputFile, author, priority);
+		}
+		return batch;
 	}
 
 	[WebMethod]
@@ -172,6 +227,22 @@
 	}
 
 	/// <summary>
+	/// Removes several requests. Each entry of the result is what RemoveArchiveRequest returns for
+	/// the id at the same position.
+	/// </summary>
+	[WebMethod]
+	public bool[] RemoveArchiveRequests(string[] requestIds)
+	{
+		if (requestIds == null) return new bool[0];
+		bool[] removed = new bool[requestIds.Length];
+		for (int i = 0; i < requestIds.Length; i++)
+		{
+			removed[i] = RemoveArchiveRequest(requestIds[i]);
+		}
+		return removed;
+	}
+
+	/// <summary>
 	/// Resolves requestId to a full path and throws unless that path lies strictly inside the queue
 	/// folder. With base C:\work, "_archive_x" gives C:\work\_archive_x, while "..\other" resolves
 	/// to C:\other and is rejected. The trailing separator in the prefix stops C:\work2 from
@@ -187,4 +258,25 @@
 		return folder;
 	}
 
+	/// <summary>
+	/// Creates the empty answer of a batch method.
+	/// </summary>
+	private static XmlDocument NewBatchAnswer()
+	{
+		XmlDocument batch = new XmlDocument();
+		batch.LoadXml("<?xml version='1.0' encoding='utf-8' ?><Requests />");
+		return batch;
+	}
+
+	/// <summary>
+	/// Appends a Request element with the given attributes, all empty, to a batch answer.
+	/// </summary>
+	private static XmlElement AddBatchItem(XmlDocument batch, params string[] attributes)
+	{
+		XmlElement item = batch.CreateElement("Request");
+		foreach (string attribute in attributes) item.SetAttribute(attribute, "");
+		batch.DocumentElement.AppendChild(item);
+		return item;
+	}
+
 }
